The card for a non-monetary type lets anyone change the unit of measure or the value per unit of a type that contributions already reference, and saves without a word. Deleting such a type is refused, yet revaluing it is just as far-reaching and easy to do by accident. Before such a change is saved, the user should see the old and new figures and how many contributions are concerned, and be able to back out. The card should also show that count when it opens, and the delete refusal should read correctly for a single contribution.

The card treats two risky actions very differently. ActionDelete counts the contribution rows that carry this type's id and refuses to go on if there are any. Validate stops only on the status of the description check, and then returns ExtDesk_Status.NORMAL. Nothing between those two returns looks at the unit of measure or the value per unit, so a type that cannot be deleted can still be turned into something else with one save.

The cause is that the card has no notion of a change. It holds the three controls and the sqlnonmonetarytype table object, and the table object holds whatever the fields contain at the moment. By the time Validate runs there is nothing left to compare with, so it cannot tell a corrected description from a new valuation. Two things are needed: a memory of the unit and value as they were last loaded or saved, and a question when they differ and contributions are involved.

Take a type whose value per unit is 10.00 with unit "Hour", referenced by 3 contributions. Someone opens it and types 12.50. Under the present lines the description passes, Validate returns NORMAL, and the new value goes through with no remark. Under the new lines Validate finds 12.50 against the remembered 10.00, counts 3 contribution records, and shows a warning that contains "Value per U/M: 10.00 becomes 12.50". Yes lets the save proceed, and No makes Validate return ExtDesk_Status.ERROR, the same status a bad description gives.

A flat refusal, as for deletion, is the other design the code suggests. I decide against it because changing a rate is a legitimate act: a value can be mistyped on entry and need correcting after contributions exist. Deletion would leave rows pointing at nothing, whereas a revaluation leaves them pointing at a valid type with different figures. Whether recorded contributions keep an amount of their own or derive it from the type still has to be checked, so the message states only the count and the change and makes no claim about amounts.

I use MessageBox with Yes and No because ExtDesk_Util.DisplayError, which the delete path uses, only tells the user something and takes no answer from them as it is called there. No is the default button, so pressing Enter out of habit does not push the change through. The caption comes from GetTransactionDescription, which already words the action and includes the configured VoterTitle.

The comparison covers the unit and the value and leaves the description out on purpose. Contributions refer to the type by NonMonetaryTypeId, so fixing a spelling does not alter what a unit is worth. Asking on every description fix would train people to click through the very warning that matters. If both the description and the value change together, the question appears because of the value, and it names the type by its newly entered description.

Order matters for cost and for noise. The new check runs after the description check, so a card that is going to be rejected anyway never raises the question. Inside it, the comparison comes first and the count second, which means that a save leaving both figures alone runs no extra count. A type with no contributions is saved silently even when its value changes, since nothing depends on it.

New records need care. CreateNewFlag makes the confirmation return at once, because a type that is not saved yet cannot be referenced. The opening count has a similar trap: a new card has an id of 0, and contributions that are not of the non-monetary kind probably carry 0 in that column, so a plain count could report a large and meaningless number. The heading therefore counts only when the id is not 0. I put that condition in PrepareControls and not in the shared counting method, so that the delete path keeps counting exactly as it does today.

The remembered values must also move forward. The card has a Save button besides Save and Close, so it probably stays open after a save. If the old figures were kept from opening, a user who confirms 10.00 to 12.50 and then corrects the description would be asked about the same change again. Going back to 10.00 would be worse, because it would look like no change at all. Update_After therefore remembers the current figures as its last step, for new and existing records alike. If it throws because the primary table has no matching row, the older figures stay in place.

Equality needs two small decisions. The value is compared as a decimal, so 10.0 and 10.00 count as equal and a difference in trailing zeros raises no question. The unit is compared exactly, with a missing text treated as empty so that an untouched blank field does not look edited. A change from "hour" to "Hour" does count, which is slightly strict, but the message shows both texts and the user can judge in a second.

Showing the count in the group heading gives the warning at the right time, before anyone types. For the example type the heading becomes "NonMonetary Type Information (referenced by 3 contribution records)", while a new or unreferenced type keeps the plain "NonMonetary Type Information". The figure is a snapshot from when the card is built. The confirmation and the delete path both count afresh, so a contribution entered in the meantime is still caught. The price is one extra count whenever an existing type is opened, which I accept for a card that is opened one record at a time.

With three places needing the count, the query moves out of ActionDelete into one method, and the wording of the count into another. That also settles a small flaw: a type with one contribution is refused today with "type is referenced by 1 contribution records." and will be refused with "type is referenced by 1 contribution record." For 3 the sentence is the same as now. The condition count!=0 and the call to StandardDelete are untouched.

The card is opened from the list of types and from the table extension as well, both through the existing constructor. Its signature stays as it is, so neither has to change. What still has to be checked is that the bound fields already hold the typed values when Validate runs, and the loaded ones when PrepareControls runs. Both are probably so, because the description check takes the field beside its control and the window title is chosen there from the id.

A test should pin down the cases that separate asking from not asking. A referenced type with a changed value asks, and No gives ERROR while Yes gives NORMAL. A referenced type with only its description changed, an unreferenced type with a new value, and a new record all pass without a question. After a confirmed save on the same open card, a second save with nothing altered must stay silent, and a return to the earlier value must ask again. The heading and the delete text deserve a check at 0, 1 and 3 contributions.

@@ -1,9 +1,11 @@
 /*
  * Edits a non-monetary type: its description, unit of measure and value per unit. Delete is
- * refused while any contribution row references the type. After an update, Update_After copies the
+ * refused while any contribution row references the type, and a changed unit or value of such a
+ * type has to be confirmed before it is saved. After an update, Update_After copies the
  * saved values into the non-monetary type table held by context.global.sqldatabasePrimary, adding
  * a row for a new record or changing the matching row otherwise. Launch opens a blank card as a
- * modal dialog, and Validate relies on the base uniqueness check for the description.
+ * modal dialog. Validate relies on the base uniqueness check for the description and then asks
+ * for the confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 		private ExtDesk_TextBox ctlDescription;
 		private ExtDesk_TextBox ctlUnitofMeasure;
 		private TrlCore_SqlTable_NonMonetaryType sqlnonmonetarytype;
+		// Unit and value as last loaded or saved. Validate compares the entered values with these.
+		private string savedUnitOfMeasure = "";
+		private decimal savedValuePerUnitOfMeasure = 0;
 		//
 		public TrlDesk_Card_NonMonetaryType(
 				TrlCore_Context context,
@@ -46,24 +51,89 @@
 		public override void ActionDelete()
 		{
 			// Verify that non-monetary type is not referenced in contribution table.  //
+			// A count of 3, for example, shows "... referenced by 3 contribution records." and
+			// nothing is deleted.
+			int count = this.CountContributions();
+			if(count!=0)
+			{
+				ExtDesk_Util.DisplayError(
+					"Unable to delete non-monetary type \"" + sqlnonmonetarytype.GetDescription() + "\" -- type is referenced by " + DescribeContributionCount(count) + ".");
+			}
+			else
+			{
+				base.StandardDelete();
+			}
+		}
+		/// <summary>
+		/// Returns true if the save may go ahead. The user is asked only when an existing type that
+		/// contributions reference gets another unit of measure or another value per unit.
+		/// </summary>
+		private bool ConfirmValuationChange()
+		{
+			// A type that has not been saved yet cannot be referenced.  //
+			if(this.CreateNewFlag)
+			{
+				return true;
+			}
+			//
+			// Describe each difference from the values last loaded or saved.  //
+			string unitofmeasure = this.sqlnonmonetarytype.UnitOfMeasure.Text ?? "";
+			decimal valueperunit =
+				Convert.ToDecimal(this.sqlnonmonetarytype.ValuePerUnitOfMeasure.Data);
+			string changes = "";
+			if(unitofmeasure != this.savedUnitOfMeasure)
+			{
+				changes = changes + "\n    Unit of Measure: \"" + this.savedUnitOfMeasure + "\" becomes \"" + unitofmeasure + "\"";
+			}
+			if(valueperunit != this.savedValuePerUnitOfMeasure)
+			{
+				changes = changes + "\n    Value per U/M: " + this.savedValuePerUnitOfMeasure.ToString() + " becomes " + valueperunit.ToString();
+			}
+			if(changes.Length == 0)
+			{
+				return true;
+			}
+			//
+			// The change is harmless while no contribution uses the type.  //
+			int count = this.CountContributions();
+			if(count == 0)
+			{
+				return true;
+			}
+			//
+			// "No" is the default button, so Enter alone does not accept the change.
+			DialogResult result = MessageBox.Show(
+				"Non-monetary type \"" + this.sqlnonmonetarytype.Description.Text + "\" is referenced by " + DescribeContributionCount(count) + ". This save changes its valuation:\n" + changes + "\n\nDo you want to save the change?",
+				this.GetTransactionDescription(),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Counts the contribution rows that reference this type's id.
+		/// </summary>
+		private int CountContributions()
+		{
 			TrlCore_SqlTable_Contribution sqltable =
 				new TrlCore_SqlTable_Contribution(context);
-			// Contribution rows that reference this type's id are counted. A count of 3, for
-			// example, shows "... referenced by 3 contribution records." and nothing is deleted.
 			sqltable.AltWhere(
 				sqltable.NonMonetaryTypeId,
 				"=",
 				this.sqlnonmonetarytype.NonMonetaryTypeId.Data);
-			int count = sqltable.GetCount();
-			if(count!=0)
-			{
-				ExtDesk_Util.DisplayError(
-					"Unable to delete non-monetary type \"" + sqlnonmonetarytype.GetDescription() + "\" -- type is referenced by " + count.ToString() + " contribution records.");
-			}
-			else
-			{
-				base.StandardDelete();
-			}
+			return sqltable.GetCount();
+		}
+		/// <summary>
+		/// Gives "1 contribution record", "3 contribution records" and so on.
+		/// </summary>
+		private static string DescribeContributionCount(
+				int count)
+		{
+			if(count == 1)
+			{
+				return "1 contribution record";
+			}
+			return count.ToString() + " contribution records";
 		}
 		/// <summary>
 		/// The text starts with "Create " for a new record or "Update " otherwise, followed by the
@@ -110,12 +180,26 @@
 			{
 				Text = context.global.VoterTitle + " NonMonetary Type Card";
 			}
+			//
+			// The heading tells how many contributions reference an existing type. A new record
+			// is not counted, because its id of 0 does not identify a type.
+			string heading = "NonMonetary Type Information";
+			if(this.sqlnonmonetarytype.NonMonetaryTypeId.Data!=0)
+			{
+				int count = this.CountContributions();
+				if(count != 0)
+				{
+					heading = heading + " (referenced by " + DescribeContributionCount(count) + ")";
+				}
+			}
+			this.RememberValuation();
+			//
 			layout.EventHandler_Activity = ActionActivity;
 			//
 			layout.OpenSection();
 			//
 			layout.OpenColumn();
-			layout.OpenGroup("NonMonetary Type Information");
+			layout.OpenGroup(heading);
 			ctlDescription = layout.CreateTextBox(
 				"Description",
 				150,
@@ -156,6 +240,15 @@
 				ExtDesk_ToolStripMenuItem menufileinternalsi)
 		{
 		}
+		/// <summary>
+		/// Keeps the current unit and value as the ones that later changes are compared with.
+		/// </summary>
+		private void RememberValuation()
+		{
+			this.savedUnitOfMeasure = this.sqlnonmonetarytype.UnitOfMeasure.Text ?? "";
+			this.savedValuePerUnitOfMeasure =
+				Convert.ToDecimal(this.sqlnonmonetarytype.ValuePerUnitOfMeasure.Data);
+		}
 		public override void Update_After(
 			ExtCore_SqlConn sqlconn)
 		{
@@ -187,7 +280,14 @@
 				masternonmonetarytype.ValuePerUnitOfMeasure.Data = this.sqlnonmonetarytype.ValuePerUnitOfMeasure.Data;
 				masternonmonetarytype.SetData();
 			}
-		}
+			//
+			// Further changes on this card are compared with what has just been saved.  //
+			this.RememberValuation();
+		}
+		/// <summary>
+		/// Returns ERROR if the description is rejected or if the user declines to change the unit
+		/// or value of a type that contributions reference.
+		/// </summary>
 		public override int Validate()
 		{
 			int status;
@@ -203,6 +303,12 @@
 				return ExtDesk_Status.ERROR;
 			}
 			//
+			// Have a changed unit or value confirmed if contributions use the type.  //
+			if(!this.ConfirmValuationChange())
+			{
+				return ExtDesk_Status.ERROR;
+			}
+			//
 			// Return to caller without error.  //
 			return ExtDesk_Status.NORMAL;
 		}
